Adding an element to one of these lists selects the new row and scrolls to it, but removing one picks no row to carry on from. Anyone clearing several entries in turn has to find their place and click again after each removal. A list should be able to opt in to moving the selection to the row that takes the removed one's place, or to the last row when the tail was removed. Change listeners should hear about that row as for any other selection. Lists that do not opt in must behave exactly as now.

The add and remove handlers for edits made through the list are uneven. OnItemsAdded records the new count, sets m_AsyncRefresh, and points both m_IndexToFocus and m_RenamedItemIndex at the last added index, so an add ends with a selected row. OnItemsRemoved refreshes the items, records the count, sets the same flag and stops. It never looks at its indexes argument, although that is the one thing that says where the user was working.

The information is available and so is the means to use it. m_IndexToFocus is documented as the index to select and scroll to on the next FocusListView call, which is what a removal needs too. What is missing is a decision about which index to use and a moment at which to apply it. The moment is the harder half: the UpdateCount call that follows a list edit is absorbed by m_AsyncRefresh, so it will not apply a pending focus for me.

For the index I take the smallest of the removed ones. The indexes describe positions before the removal, and nothing before the smallest has moved, so the first survivor after it lands exactly there. With five elements and index 1 removed, the element formerly at 2 is now at 1, and that is the row to select. I use Min and not First because a multiple selection need not arrive in order. DefaultIfEmpty(-1) keeps an empty sequence from throwing, since today's handler accepts one without complaint.

If the tail goes, the smallest index is past the end and has to be clamped. Removing index 4 of five leaves four elements, so Math.Min(4, 3) gives 3, the new last row. Removing the only element gives Math.Min(0, -1), which is -1, and the method returns without selecting anything. Under the present lines all of these cases end the same way: the count is recorded and no row is chosen by this class.

Setting the selection directly inside OnItemsRemoved is the obvious shorter route, but I do not trust it. ListView probably still has work to do when it raises itemsRemoved, such as refreshing its rows and dropping the old selection, and anything I select at that point could be wiped straight away. Scheduling the selection on listView lets the removal finish first. Clearing m_AsyncRefresh so that UpdateCount does the job would also work in principle, but it would bring back the full rebuild that the flag exists to avoid.

Because the selection is applied later, I keep the pending index in its own field, m_IndexAfterRemoval, and do not write m_IndexToFocus up front. Otherwise an unrelated FocusListView call in between could consume an index that has not been clamped yet. The clamp reads the live arraySize when the scheduled call runs, so a further change to the array in the meantime cannot leave the target out of range. Two removals in quick succession are harmless as well: the first scheduled call uses the latest index and resets it to -1, and the second then finds nothing to do.

An add that arrives before the scheduled call is the one real conflict. The newly added row should win, because the user has moved on and that row is also the one recorded in m_RenamedItemIndex. OnItemsAdded therefore resets m_IndexAfterRemoval to -1, and the late call falls through its index check without touching the selection.

The replacement row often has the same index as the removed one, and ListView may treat selecting an already selected index as no change. Listeners registered with an Action<T> would then keep the element that has just gone. I call ClearSelection first, which empties the selection without notifying, so that selecting the index afterwards counts as a change and the listeners receive the new element, with no extra null from my own clearing.

This has to be opt-in. The base class serves several lists, among them DataItemListView, PortListView and ItemListView, and the last of these calls ClearSelection and RaiseItemAdded(null) itself, so it clearly cares about when nothing is selected. SelectAfterRemoval is an auto property that starts out false, and when it is false the helper returns before recording or scheduling anything. One consequence for lists that turn it on: a removal made with nothing selected also ends with a selected row, which matches what an add does.

A test should turn the option on and pin down the selected index once the scheduler has run: index 1 of five gives 1, index 4 of five gives 3, indexes 3 and 1 together give 1, and removing the only element selects nothing. It should also check that a listener receives the element now at that index, that an add directly after a removal leaves the added row selected, and that with the option off no selection is made by this class.

@@ -6,6 +6,8 @@
  * rebuilding. Other changes reach UpdateCount, which refreshes the items, rebuilds the view and
  * applies any pending focus. After an add, the last new index is selected and scrolled to. Once
  * that row is bound, it is handed to OnItemFocused and the parameterless listeners run.
+ * With SelectAfterRemoval set, a removal is followed by selecting the row that took the place
+ * of the first removed one, or the last row when the tail was removed.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,18 @@
         /// Index to select and scroll to on the next FocusListView call, or -1 for none.
         /// </summary>
         int m_IndexToFocus;
+        /// <summary>
+        /// Smallest index of the latest removal while its follow-up selection is pending, or -1
+        /// for none.
+        /// </summary>
+        int m_IndexAfterRemoval;
         public readonly ListView listView;
+
+        /// <summary>
+        /// When set, removing rows through the list selects the row that moves into their place,
+        /// or the last row if none does. Off by default.
+        /// </summary>
+        public bool SelectAfterRemoval { get; set; }
 
         public SerializedList<T> GetItems() => m_Items;
         Action<T> itemAdded;
@@ -68,6 +81,7 @@
             m_AsyncRefresh = false;
             m_RenamedItemIndex = -1;
             m_IndexToFocus = -1;
+            m_IndexAfterRemoval = -1;
 
             m_SourceProperty = sourceProperty;
             m_Items = new SerializedList<T>(m_SourceProperty);
@@ -201,6 +215,8 @@
             // items to a list of three gives indexes 3 and 4, so both are set to 4; Last() throws
             // on an empty sequence.
             m_IndexToFocus = m_RenamedItemIndex = indexes.Last();
+            // The added row wins over a selection still pending from an earlier removal.
+            m_IndexAfterRemoval = -1;
         }
 
         void OnItemsRemoved(IEnumerable<int> indexes)
@@ -210,6 +226,40 @@
             m_Items.Refresh();
             m_PreviousItemCount = m_Items.Property.arraySize;
             m_AsyncRefresh = true;
+            ScheduleSelectionAfterRemoval(indexes);
+        }
+
+        void ScheduleSelectionAfterRemoval(IEnumerable<int> indexes)
+        {
+            if (!SelectAfterRemoval)
+            {
+                return;
+            }
+
+            // Rows before the smallest removed index keep their place, so the first remaining
+            // row after it ends up at exactly that index.
+            m_IndexAfterRemoval = indexes.DefaultIfEmpty(-1).Min();
+
+            // The list view may still be finishing the removal, so the selection is made later.
+            listView.schedule.Execute(ApplySelectionAfterRemoval);
+        }
+
+        void ApplySelectionAfterRemoval()
+        {
+            // Clamped to the live size: removing the tail selects the new last row, and an empty
+            // list gives -1.
+            var index = Math.Min(m_IndexAfterRemoval, m_Items.Property.arraySize - 1);
+            m_IndexAfterRemoval = -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Cleared without notifying, so that selecting the same index again still counts as
+            // a change and listeners receive the element now in that place.
+            ClearSelection();
+            m_IndexToFocus = index;
+            FocusListView();
         }
 
         void OnItemIndexChanged(int oldIndex, int newIndex)
